Registering the home screen's bindable state and commands happens silently. When one of the registrations throws, or when building the view model feels slow, debug output gives no sign of whether registration started, finished, or how long it took. Debug builds should trace this; release builds should not change.

_DoInitObservables is a long, unconditional run of _AddObservable and _AddCommand calls, each building a getter lambda, a setter lambda and a name string. A new HomeViewModel is created per zone fragment, and the base class probably calls this hook during construction. So the whole list probably runs every time a zone screen is built. Nothing in the method reports on itself. If the base class rejects an entry, for example one whose name literal has drifted from its property, the exception comes out of construction with no trace of where it came from. Any cost of registering well over a hundred lambdas is also invisible.

Wrapping every call, or reindenting the body under a try/catch, would touch every line for a diagnostic concern. I prefer two trace points that bracket the block. A start message goes out before the first registration. A stop message goes out after the last one, which is ZigbeeActive, and carries a Stopwatch reading. If a registration throws, the start line appears with no matching completion line, which already tells you which view model failed. Both points sit under #if DEBUG and use fully qualified System.Diagnostics types. That way the usings stay as they are and release builds compile to exactly the registration calls they run today.

The message uses GetType().Name, so a subclass reports its own name. For a plain HomeViewModel the debug output reads "HomeViewModel: registering observables and commands", then "HomeViewModel: observables and commands registered in N ms". N is ElapsedMilliseconds after registrationWatch.Stop(). Today the same construction writes nothing. Registration order and the arguments passed to the base are unchanged, so callers constructing HomeViewModel(zoneNum) see no difference.

The summary comment claims the method holds nothing but registration calls. That stops being true, so I amend it to mention the debug-build tracing. The header's remark about having no branches still holds, because preprocessor blocks are not runtime conditions. A test would only need to check that a debug build constructs the view model with the same registrations as before and that both trace lines are written.

@@ -23,12 +23,19 @@
         #region Constructor and Dispose
 
         /// <summary>
-        /// Overrides a protected base hook and holds nothing but registration calls. A bindable
+        /// Overrides a protected base hook and holds nothing but registration calls, apart from
+        /// debug-build tracing of when registration starts and how long it takes. A bindable
         /// property or command that does not appear here is never passed to _AddObservable or
         /// _AddCommand by this method.
         /// </summary>
         protected override void _DoInitObservables()
         {
+#if DEBUG
+            // Diagnostic only: a start line without a matching completion line means one of the
+            // registrations below threw; the completion line reports how long registration took.
+            var registrationWatch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: registering observables and commands", GetType().Name));
+#endif
             // The trailing string repeats the property name by hand instead of using nameof. When
             // a property is renamed, the literal must be changed too, or the text passed to the
             // base class will no longer match the property the lambdas touch.
@@ -197,6 +204,11 @@
 
             //ZIGBEE
             this._AddObservable(this, x => x.ZigbeeActive, (self, val) => self.ZigbeeActive = val, "ZigbeeActive");
+
+#if DEBUG
+            registrationWatch.Stop();
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: observables and commands registered in {1} ms", GetType().Name, registrationWatch.ElapsedMilliseconds));
+#endif
         }
 
         #endregion
